The report tests leave two parts of the reports' behaviour unchecked. The daily activity calendar is only tried when there are records for the day it opens on. An empty day is reached only by picking it later, so how the calendar first shows a day with no time recorded is never checked. The CSV export is only checked with references that need quoting, so plain references could be quoted too without any test noticing. I want both cases covered, and I want the export steps shared so that more CSV cases stay cheap to write.

The CSV test today does three things inline. It queues one callback that sets `dtpDesde` and `cbCodificacion` and presses `btAceptar`. It queues a second callback that finds the save dialog's file name combo by its `.csv` text and presses the button whose caption contains "Save". It then fires `menuItemFicheroCSV_Click` and compares `File.ReadAllLines(fichero, Encoding.UTF8)` with the expected rows. Every step of that is tied to the one case it checks: the file name, the start date and the expected header are all written out in place. A second CSV case would have to copy the whole ritual, save-dialog lookup included.

The one CSV case also has a blind spot. Its project reference is `P;1` and its task reference is `T"1`, so each text field in its data rows needs quoting. That is the point of the test, but it means an exporter that quoted every text field without condition would still pass. The time columns come out bare (`0h 10m;10;`), yet nothing pins that a plain reference such as `P1` is written bare as well. Quoting where it is not needed breaks no CSV reader, but it changes the file users already open. The test's own comment says the two fields "must come out quoted" because of their content, which implies that fields without such content are not.

The date filter is checked in one direction only. Records two days back fall before the chosen start and are left out, but the records that remain all belong to the same task. A case where the start date is today, and the record it drops belongs to another project, checks that the filter works on dates and not on anything tied to the task.

For the calendar, `CalendarioDeActividades` always opens on a day that has records. The empty-day path is reached only through `monthCalendarActividades_DateSelected`. The state the dialog shows on opening probably comes from a different path, the form's load, which formats the caption itself. That path is never run with an empty result. A caption that reads badly, or a list left unbound when the day has nothing, would go unnoticed on the very first screen a new user sees.

I am moving the CSV steps into one private helper that takes the start date and a file name. The helper calls `Principal()`, queues the same two callbacks, fires `menuItemFicheroCSV_Click`, and returns the lines read back as UTF-8, the encoding its first callback chooses. It keeps the order the test uses now: main window first, callbacks queued next, menu handler fired last. The comment about the save dialog's unnamed controls moves with the code it explains. The header row goes into a constant, because both CSV cases expect it unchanged and it is long enough that a typo in one copy would be easy to miss.

I thought about a more general helper that took the encoding and the end date as parameters. The only encoding the tests already set is "UTF-8". I would be guessing at the other entries in `cbCodificacion` and at the name of an end-date picker, so the helper fixes the encoding and sets only `dtpDesde`, just as the present test does. I also thought about a helper that also covered the calendar dialog, but the calendar callbacks differ so much between cases that such a helper would be a bare wrapper around `Responder`.

The existing CSV test shrinks to its seeding and one assertion against `InformeCsv(Ayer, "informe.csv")`. The expected lines are the same strings as before; only the header now comes from the constant. With 135 minutes today, 10 minutes yesterday and 5 minutes two days back, it still expects three lines: the header, then `Ayer;"P;1";"Proyecto P;1";"T""1";"Tarea T""1";0h 10m;10;`, then today's line ending in `2h 15m;135;`.

The new CSV case seeds P1/T1 with 45 minutes today and P2/T2 with 30 minutes yesterday, then exports from today. The exporter should write two lines: the header, then today's date followed by `;P1;Proyecto P1;T1;Tarea T1;0h 45m;45;`. The project and task names follow the "Proyecto X"/"Tarea X" pattern that the existing expectation shows `ProyectoConTarea` producing. The 45 minutes format as `0h 45m` in the same way 10 minutes format as `0h 10m`. A version that quoted every text field would give `"P1";"Proyecto P1";...` and fail. A version that ignored the start date would add yesterday's P2 line and fail on the count. Using a different file name keeps the two cases apart, although each probably runs in its own clean folder anyway.

The new calendar case seeds only 20 minutes yesterday against P1/T1 and opens the calendar. On opening, today has no records, so the list must be empty. The caption must read exactly "Registro de tiempos consumidos (" + today as dd/MM/yyyy + " - Tiempo registrado: 0h 0m)". That is the same format the existing test pins for yesterday, with the zero total it pins after selecting an empty day. The case then selects yesterday and expects a single row whose `strTiempo` is " 0h  20m", the padded format the existing test shows for 35 and 100 minutes. That shows the list opened empty and still reloads. It closes with `buttonAceptar` and checks that the last dialog seen was "Calendario de actividades", as the existing test does.

What stays fixed: no existing assertion is dropped or loosened. The quoted-field expectations, the exclusion of the 5-minute record and the encoding read-back keep their exact values, and `CalendarioDeActividades` is untouched. Everything the new code calls is already used in the same way in the test file or comes from Entorno.

The file's opening comment says each test queues its callbacks before firing the menu handler. That is no longer strictly true of the CSV tests, since the helper now does it for them, so I am rewording that sentence to say so. The rest of the header, including "two reports" and the account of the two queued callbacks and the read-back, stays accurate.

@@ -3,8 +3,9 @@
  * calendar is checked through its dataset and grid caption while a queued callback works the open
  * dialog. The CSV export is driven by two queued callbacks, one filling the period dialog and one
  * the save dialog, and the written file is then read back. Each test seeds tasks and minute
- * records first and queues its callbacks with Responder before firing the menu handler that opens
- * the dialog they act on.
+ * records first. The calendar tests queue their callbacks with Responder before firing the menu
+ * handler that opens the dialog they act on; the CSV tests go through one helper that does the same
+ * for the export and returns the lines written.
  */
 using System;
 using System.IO;
@@ -21,11 +22,40 @@
 	{
 		private static DateTime Ayer => DateTime.Today.AddDays(-1);
 
+		/// <summary>The header line every CSV report starts with.</summary>
+		private const string Cabecera = "Fecha;Ref.Proyecto;Nombre de proyecto;Ref.Tarea;Nombre de tarea;Tiempo empleado;(minutos);";
+
 		/// <summary>
 		/// Flattens a control tree depth first, each control ahead of its own children, so controls
 		/// nested inside a dialog's panels can be found by type and text.
 		/// </summary>
 		private static Control[] Descendientes(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Descendientes(h))).ToArray();
+
+		/// <summary>
+		/// Runs the CSV report from the main window for the period starting at
+		/// <paramref name="desde"/>, encoded as UTF-8, saves it as <paramref name="nombre"/> in the
+		/// test folder and returns the lines read back from it.
+		/// </summary>
+		private static string[] InformeCsv(DateTime desde, string nombre)
+		{
+			string fichero = Carpeta + nombre;
+			FormMain principal = Principal();
+			Responder(g =>
+			{
+				Campo<DateTimePicker>(g, "dtpDesde").Value = desde;
+				Campo<ComboBox>(g, "cbCodificacion").Text = "UTF-8";
+				Pulsar("btAceptar")(g);
+			}, g =>
+			{
+				// The save dialog's controls have no names to look up, so the file name box is
+				// found as the combo whose text ends in .csv and the button by its caption.
+				Descendientes(g).OfType<ComboBox>().First(c => c.Text.EndsWith(".csv")).Text = fichero;
+				Descendientes(g).OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
+			});
+			Pulsar(principal, "menuItemFicheroCSV_Click");
+			// The file is read as UTF-8, the encoding chosen in the dialog.
+			return File.ReadAllLines(fichero, Encoding.UTF8);
+		}
 
 		[Fact]
 		public void CalendarioDeActividades() => Ejecutar(() =>
@@ -69,6 +99,28 @@
 		});
 
 		[Fact]
+		public void CalendarioQueAbreEnUnDiaSinActividades() => Ejecutar(() =>
+		{
+			// Only yesterday has a record, so the calendar opens on a today with nothing in it.
+			int tarea = ProyectoConTarea("P1", "T1");
+			Tiempo(tarea, Ayer.ToString("yyyy-MM-dd 00:00:00"), 20);
+			FormMain principal = Principal();
+			Responder(g =>
+			{
+				var actividades = Campo<DataSetActividades>(g, "dataSetActividades").TIEMPO;
+				DataGrid grid = Campo<DataGrid>(g, "dataGridActividades");
+				Assert.Empty(actividades.Rows);
+				Assert.Equal("Registro de tiempos consumidos (" + DateTime.Today.ToString("dd/MM/yyyy") + " - Tiempo registrado: 0h 0m)", grid.CaptionText);
+				// The list opened empty must still fill when a day with records is selected.
+				Invocar(g, "monthCalendarActividades_DateSelected", null, new DateRangeEventArgs(Ayer, Ayer));
+				Assert.Equal(new[] { " 0h  20m" }, actividades.Rows.Cast<System.Data.DataRow>().Select(r => r["strTiempo"]).ToArray());
+				Pulsar("buttonAceptar")(g);
+			});
+			Pulsar(principal, "menuItemRegistroDiarioActividades_Click");
+			Assert.Equal("Calendario de actividades", Vistos.Last());
+		});
+
+		[Fact]
 		public void InformeCsvDelPeriodoConCamposEntrecomillados() => Ejecutar(() =>
 		{
 			// The semicolon in the project reference is the CSV separator and the task reference
@@ -80,31 +132,33 @@
 			// Two days back lies before the start date chosen in the dialog, so its 5 minutes must
 			// not reach the file.
 			Tiempo(tarea, Ayer.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"), 5);
-			string fichero = Carpeta + "informe.csv";
-			FormMain principal = Principal();
-			Responder(g =>
-			{
-				Campo<DateTimePicker>(g, "dtpDesde").Value = Ayer;
-				Campo<ComboBox>(g, "cbCodificacion").Text = "UTF-8";
-				Pulsar("btAceptar")(g);
-			}, g =>
-			{
-				// The save dialog's controls have no names to look up, so the file name box is
-				// found as the combo whose text ends in .csv and the button by its caption.
-				Descendientes(g).OfType<ComboBox>().First(c => c.Text.EndsWith(".csv")).Text = fichero;
-				Descendientes(g).OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
-			});
-			Pulsar(principal, "menuItemFicheroCSV_Click");
 
 			// Rows run from the oldest date up and every line ends with a separator. The 135
-			// minutes show as 2h 15m, and the file is read as UTF-8, the encoding chosen in the
-			// dialog.
+			// minutes show as 2h 15m.
 			Assert.Equal(new[]
 			{
-				"Fecha;Ref.Proyecto;Nombre de proyecto;Ref.Tarea;Nombre de tarea;Tiempo empleado;(minutos);",
+				Cabecera,
 				Ayer.ToString("dd/MM/yyyy") + ";\"P;1\";\"Proyecto P;1\";\"T\"\"1\";\"Tarea T\"\"1\";0h 10m;10;",
 				DateTime.Today.ToString("dd/MM/yyyy") + ";\"P;1\";\"Proyecto P;1\";\"T\"\"1\";\"Tarea T\"\"1\";2h 15m;135;",
-			}, File.ReadAllLines(fichero, Encoding.UTF8));
+			}, InformeCsv(Ayer, "informe.csv"));
+		});
+
+		[Fact]
+		public void InformeCsvConCamposSinComillasDesdeHoy() => Ejecutar(() =>
+		{
+			// Plain references hold neither a separator nor a quote, so their fields must come
+			// out bare.
+			int t1 = ProyectoConTarea("P1", "T1");
+			int t2 = ProyectoConTarea("P2", "T2");
+			Tiempo(t1, Hoy, 45);
+			// The period starts today, so yesterday's 30 minutes on P2 must not reach the file.
+			Tiempo(t2, Ayer.ToString("yyyy-MM-dd 00:00:00"), 30);
+
+			Assert.Equal(new[]
+			{
+				Cabecera,
+				DateTime.Today.ToString("dd/MM/yyyy") + ";P1;Proyecto P1;T1;Tarea T1;0h 45m;45;",
+			}, InformeCsv(DateTime.Today, "hoy.csv"));
 		});
 	}
 }
